Load assigns every static hook of the role module in one undivided run: the role updater, the item and unit containers, the team containers, the hero spirits and the two power hooks. The rule that a role without a team is skipped while loading is written out twice, inside two long power lines under one shared comment. Please lay the wiring out by subject, so that each group can be read and extended on its own, and state the team rule once. Everything must still be bound on every load, in the same order and with the same effect.

Load currently does all of its work in one body. It sets Role.Updater, then the bind proxies for items and units, the two UnitEns refresh proxies, the team and special unit containers, the hero spirit container with its own refresh hook, and finally the two delegates on PowerModifiableValue. Nothing separates one subject from the next, so anyone adding a hook has to read the whole run to find where it belongs. A forgotten binding matters here, because a static delegate that is not replaced on load would keep pointing at whatever it was given before.

The power part is the more awkward half. Two lambdas each carry the same test, role.Team.Team != null, followed by the real action on the same line. One three-line comment above them explains three things together: that a hero's power queues its unit, that the team's power feeds the role's max power, and that a role still loading is left to the team's refresh. The last of these is a rule both hooks depend on, yet the code repeats it as a raw condition, and a third power hook would have to copy it again.

I want Load to become a short list: set the updater, then bind units, teams, hero spirits and power, one private method each. The existing assignments already sit in that sequence, so I can draw the boundaries between them without moving a single one. Grouping by kind instead, with all containers first and all refresh hooks afterwards, would also read well, but it would pull the UnitEns lines away from UnitContainer and change the order of assignment. Those assignments are probably independent, but keeping the order means I do not have to prove it.

For the team rule I prefer one small predicate, HasTeam, that both lambdas call. Its summary can then carry the explanation about loading, and each hook keeps only the comment that concerns it. Wrapping both delegates in a helper that takes an action would also remove the repetition, but the two hooks have different signatures, so it would need two wrappers or a capturing closure for a one-line condition.

I keep the hooks as lambdas rather than turning them into named methods. The unit hook's second parameter, iid, gets its type from the delegate declaration, and a lambda leaves that inference alone. HasTeam does have to name the type of its parameter. Role is almost certainly right, since the hooks reach Team and SetMaxPower through that argument, but the delegate declarations on PowerModifiableValue should be checked for it; a mismatch would show up at compile time.

Take a role whose Team.Team is null and a unit hook call with iid 7. Today the condition is false and nothing is called; afterwards HasTeam returns false and again nothing is called. Take a role with a team whose TotalPower.Power is 1200. Today the second hook calls SetMaxPower(1200), and afterwards it makes the same call, because the argument is still read from role.Team.TotalPower.Power at the moment the hook runs.

One edge stays as it is: the predicate reads role.Team before looking at its inner Team, so a role with no Team container at all would fail in the same way as now. I do not widen the check, because that would hide a different state from the one the rule describes. Load keeps its name, its visibility and its self parameter, and the new methods are private, so callers have nothing to adjust.

A test should pin down that after one call to Load every hook is set, including the last one in each group, since the likeliest slip in a split like this is a group that is written but never called. It should also clear the hooks, call Load again and find them all set once more. For power, two cases are enough: a role without a team triggers neither ChainUnitPower nor SetMaxPower, and a role with one gets both.

@@ -38,19 +38,54 @@
         public static void Load(this RoleComponent self)
         {
             Role.Updater = Update;
+            BindUnits();
+            BindTeams();
+            BindHeroSpirits();
+            BindPower();
+        }
+
+        /// <summary>
+        /// Items and units, with the hooks that run before and after a refresh of UnitEns.
+        /// </summary>
+        private static void BindUnits()
+        {
             ItemContainer.BindProxy = ItemContainerExtension.Bind;
             UnitContainer.BindProxy = UnitContainerExtension.Bind;
             UnitEns.BeforeRefreshProxy = UnitContainerExtension.BeforeEnsRefresh;
             UnitEns.AfterRefreshProxy = UnitContainerExtension.AfterEnsRefresh;
+        }
+
+        private static void BindTeams()
+        {
             TeamContainer.BindProxy = TeamContainerExtension.Bind;
             SpecialUnitContainer.BindProxy = SpecialUnitContainerExtension.Bind;
+        }
+
+        private static void BindHeroSpirits()
+        {
             HeroSpiritContainer.BindProxy = HeroSpiritContainerExtension.Bind;
             HeroSpiritEns.AfterEnsRefresh = HeroSpiritEnsExtension.AfterEnsRefresh;
-            // A hero's power queues its unit for the team's flush, and the team's power raises
-            // the role's max power (which the power board and a legion member's power read); a
-            // role whose team is not made yet (while loading) is left to the team's refresh.
-            PowerModifiableValue.s_ChangeUnitAction = (role, iid) => { if (role.Team.Team != null) role.Team.ChainUnitPower(iid); };
-            PowerModifiableValue.s_ChangeAction = role => { if (role.Team.Team != null) role.SetMaxPower(role.Team.TotalPower.Power); };
+        }
+
+        /// <summary>
+        /// Hooks that carry a change of power on to the team and the role.
+        /// </summary>
+        private static void BindPower()
+        {
+            // A hero's power queues its unit for the team's flush.
+            PowerModifiableValue.s_ChangeUnitAction = (role, iid) => { if (HasTeam(role)) role.Team.ChainUnitPower(iid); };
+            // The team's power raises the role's max power (which the power board and a legion
+            // member's power read).
+            PowerModifiableValue.s_ChangeAction = role => { if (HasTeam(role)) role.SetMaxPower(role.Team.TotalPower.Power); };
+        }
+
+        /// <summary>
+        /// False while loading, when the team is not made yet; such a role is left to the
+        /// team's refresh.
+        /// </summary>
+        private static bool HasTeam(Role role)
+        {
+            return role.Team.Team != null;
         }
 
         /// <summary>
